The forwarding proxy produced by `As<T>()` is only tested against `IShape` and `IIndexed`. Nothing checks that it forwards members inherited from a base interface. Nothing checks properties typed as an interface, an enum or a struct, or a property with only a setter. `IRich` already exists to reach those cases, but only the value-type proxy uses it.

Please add coverage that runs the forwarding proxy over `IRich`. It should confirm that reads and writes reach the wrapped object, including writes through the write-only property. It should also confirm how proxy types are reused or kept apart for different interfaces.

`ProxyTests.AsForwardsToTheWrappedObject` wraps a `Shape` as `IShape` and an `Indexed` as `IIndexed`. It checks that `Area` runs on the source, that setting `Name` reaches the source, that indexers and a generic method are forwarded, and that the generated type is reused for a second `Indexed`. Everything it touches is either an `int`, a `string` or a generic method on a flat interface. `IRich`'s own summary says it gathers the awkward member kinds: an interface-typed reference, an enum, a struct, a setter with no getter and a generic method. It also inherits `IShape`. Only `AsValueTypeCopiesIntoAValueProxy` puts it through a proxy, so the forwarding generator is never asked to implement an inherited interface or any of those member kinds.

A forwarding proxy for `IRich` has to emit bodies for the members `IShape` declares as well as `IRich`'s own. This is where a generator that walks only the declared members of the requested interface would fall short. The gap should be covered on the fixture that exists for exactly this purpose, not on a new interface.

One member cannot be observed today. `RichShape.WriteOnly` has the setter `set { }`, and its summary says it discards the value. A test can call `proxy.WriteOnly = 8`, but nothing afterwards shows whether the call reached the wrapped object or was dropped by the proxy. I will make the setter store its value in a new public field, `LastWritten`, and reword the summary to say so. The property stays write-only, so the value-type proxy still meets a property it cannot read. I considered a separate recording subclass instead. `WriteOnly` is not virtual, so a subclass could only hide it, and the interface mapping would still point at `RichShape`'s setter. Changing the fixture itself is simpler and honest.

Does the extra field disturb the value-type test? That test builds `richCopy` from `rich.AsValueType<IRich>()` and compares its hash with the sum over Width, Inner, Day and Corner. The generated struct is probably shaped from the interface's properties rather than from the source class's fields, so a public field on `RichShape` should not change the copy or its hash. While there, I will assert that `rich.LastWritten` is still 0 after the copy is made. Copying reads from the source, and since `WriteOnly` has no getter it can never be read, so no write should reach the source. That sharpens the existing "writes to the copy leave the source untouched" theme from the other side.

The new fact, `AsForwardsInheritedAndRichMembers`, builds a `RichShape` with Width 2, Name "rich", a known `Inner` shape and `DayOfWeek.Monday`, then wraps it with `As<IRich>()`. `proxy.Area()` should give 4, because `Area` squares Width. `proxy.Name` should read "rich". Setting `proxy.Width = 5` should show up as `rich.Width == 5`. Those are the members inherited from `IShape`.

For the reference property, `proxy.Inner` should be the same instance as the shape passed in. A forwarding proxy has no reason to copy or rewrap, so I use `Assert.Same`, not equality. Assigning a fresh `Shape` through the proxy must make `rich.Inner` that same instance. The enum goes both ways: setting Sunday through the proxy shows Sunday on the source. For the struct, setting `Corner` to X 3, Y 4 through the proxy makes `rich.Corner.Y` 4, and reading back through the proxy gives X 3. Getters return copies of the struct, which is why I read a component of a fresh copy each time rather than mutating in place.

The write-only case is the one that needs the fixture change. Before it, `proxy.WriteOnly = 8` leaves nothing to inspect. After it, `rich.LastWritten` is 8 if the write was forwarded and stays 0 if it was not. `Echo` is called with an int and with a string, so the generic method is instantiated with a value type and with a reference type on an inherited-interface proxy. The existing indexed test only uses a string.

Next I view the same proxy as `IShape` and call `Area`. After Width became 5, the expected value is 25, so the inherited implementation is reached through the base interface too. For types, the comment in the existing fact says the proxy type is reused for the same interface and source type. I pin both sides. A second `new RichShape().As<IRich>()` should have the same type as the first. `rich.As<IShape>()` should have a different type, because an `IShape` proxy cannot implement `IRich`'s extra members and so cannot serve as the `IRich` proxy. I deliberately avoid asserting anything about the same interface over a different source type, since that behaviour is probably cache-dependent and not promised anywhere.

I will also reword `IRich`'s summary so it says the member kinds are ones both the forwarding and the value-type proxies must handle. Otherwise it would be wrong once the forwarding test uses it. No existing assertion is dropped or loosened. The value-type test's expected hash and exceptions stay exactly as they are, and the new fact builds its own instances like every other fact here.

@@ -87,8 +87,8 @@
     }
 
     /// <summary>
-    /// Adds member kinds the value-type proxy must handle: an interface-typed reference, an enum, a
-    /// struct, a setter with no getter and a generic method.
+    /// Adds member kinds the forwarding and value-type proxies must handle: an interface-typed
+    /// reference, an enum, a struct, a setter with no getter and a generic method.
     /// </summary>
     public interface IRich : IShape
     {
@@ -105,10 +105,11 @@
         public DayOfWeek Day { get; set; }
         public Point Corner { get; set; }
         /// <summary>
-        /// The setter discards its value; the member exists so that proxies meet a property that
-        /// cannot be read.
+        /// The setter keeps its value only in LastWritten; the member exists so that proxies meet a
+        /// property that cannot be read, and LastWritten shows whether a write reached this object.
         /// </summary>
-        public int WriteOnly { set { } }
+        public int WriteOnly { set { LastWritten = value; } }
+        public int LastWritten;
         public T Echo<T>(T value) => value;
     }
 
@@ -480,6 +481,45 @@
         }
 
         [Fact]
+        public void AsForwardsInheritedAndRichMembers()
+        {
+            var inner = new Shape { Width = 1 };
+            var rich = new RichShape { Width = 2, Name = "rich", Inner = inner, Day = DayOfWeek.Monday };
+            // Members inherited from IShape are forwarded alongside IRich's own.
+            IRich proxy = rich.As<IRich>();
+            Assert.Equal(4, proxy.Area());
+            Assert.Equal("rich", proxy.Name);
+            proxy.Width = 5;
+            Assert.Equal(5, rich.Width);
+
+            // An interface-typed property hands back the same reference rather than a copy, and
+            // enum and struct values pass through in both directions.
+            Assert.Same(inner, proxy.Inner);
+            var replacement = new Shape();
+            proxy.Inner = replacement;
+            Assert.Same(replacement, rich.Inner);
+            proxy.Day = DayOfWeek.Sunday;
+            Assert.Equal(DayOfWeek.Sunday, rich.Day);
+            proxy.Corner = new Point { X = 3, Y = 4 };
+            Assert.Equal(4, rich.Corner.Y);
+            Assert.Equal(3, proxy.Corner.X);
+
+            // A property with only a setter is forwarded as well, reaching the wrapped object.
+            proxy.WriteOnly = 8;
+            Assert.Equal(8, rich.LastWritten);
+            // Generic methods are forwarded for both value-type and reference-type arguments.
+            Assert.Equal(6, proxy.Echo(6));
+            Assert.Equal("b", proxy.Echo("b"));
+
+            // The proxy still works through the base interface. A proxy built for IRich is reused
+            // for another RichShape but differs from one built for IShape.
+            IShape asShape = proxy;
+            Assert.Equal(25, asShape.Area());
+            Assert.Same(proxy.GetType(), new RichShape().As<IRich>().GetType());
+            Assert.NotSame(proxy.GetType(), rich.As<IShape>().GetType());
+        }
+
+        [Fact]
         public void AsValueTypeCopiesIntoAValueProxy()
         {
             var shape = new Shape { Width = 3, Name = "square" };
@@ -498,6 +538,8 @@
             var rich = new RichShape { Width = 2, Inner = new Shape(), Day = DayOfWeek.Friday, Corner = new Point { X = 1 } };
             IRich richCopy = rich.AsValueType<IRich>();
             Assert.Equal(DayOfWeek.Friday, richCopy.Day);
+            // Copying only reads the source, so its write-only setter is never called.
+            Assert.Equal(0, rich.LastWritten);
             // Width, Inner, Day and Corner each add their hash, summed unchecked; Name is null and
             // WriteOnly has no getter, and neither appears in the expected sum.
             Assert.Equal(unchecked(2 + rich.Inner.GetHashCode() + DayOfWeek.Friday.GetHashCode() + rich.Corner.GetHashCode()), richCopy.GetHashCode());
